MetaCurrencyBox always shows the currency sign after the amount, so forms using a currency whose sign belongs in front cannot display it properly. Changing the sign on a box that already shows an amount also leaves the old sign on screen until the value is written again.

Let a form choose, in code or in the property grid, to show the sign before the amount. The present layout stays the default. A change of sign or side should appear at once, raising the usual text change, without altering Value or disturbing text the user is editing.

The display text is produced in one place, the branch of Value's setter that runs when there is a number. It formats the number with FormatString, appends a space and CurrencySign, trims the result and replaces each dot with the current decimal separator. The order is fixed inside the composite format, so the sign can only come last. No choice of FormatString gets round that, because the sign placeholder always follows the number.

The second gap is in CurrencySign's setter. In the three states it accepts, it stores the new string and returns. Nothing touches Text, so a box showing "5.00 €" that is given "$" goes on showing "5.00 €" until something assigns Value again. A placement setting written the same way would have the same fault, so I want both settings to go through one refresh.

For the setting itself I choose a boolean property, CurrencySignBefore, with false as its default. There are only two sides, and a bool shows up in the property grid without any extra type. An enumeration would read slightly better at the call site but adds a public type for a yes or no question. The setter accepts the same three states as CurrencySign and ignores the others, so the two properties behave alike when a form is being set up.

I considered letting callers put a sign placeholder into FormatString instead. That would mix two concerns: the format describes digits, and the sign is appended separately today. Every existing format would also need interpreting to see whether it already places the sign. A separate property leaves existing formats meaning exactly what they mean now.

Placing the sign in front is not just a matter of swapping the two placeholders. Take the format "### ##0.#0", which groups digits with a literal space, and the value 5 in a culture with a dot separator. The number comes out as " 5.00" with a leading space. Today that gives " 5.00 €", and the final Trim turns it into "5.00 €". With the order simply reversed, the padding would sit between sign and number, out of Trim's reach, and the box would show "€  5.00" with two spaces.

So FormatForDisplay formats the number on its own and, in the leading case, trims its start before joining. The value 5 then gives "€ 5.00" with CurrencySignBefore set, and still gives "5.00 €" without it. In the default case the pieces are joined as number, space, sign, then trimmed and passed through the same dot replacement, so the string is the one the present lines build. A wider format only adds more padding, and that is trimmed the same way.

An empty sign works on both sides. After the number it leaves a trailing space, before it a leading one, and the final Trim removes either. The dot replacement still runs over the whole text, sign included, as it does now. A sign that contains a dot is therefore altered in a comma culture whichever side it stands on. I leave that alone, since changing it would alter what existing boxes show.

Negative numbers deserve a mention. With a format that groups by literal spaces, the minus sign is put out ahead of the padding, so -5 with the example format reads "- 5.00 €" today and would read "€ - 5.00" in front. That gap comes from the format and is not specific to the new side. Closing it would change the default display, which nobody asks for here.

The refresh must not write over an edit in progress. When the box is entered with text in it, the formatted display is swapped for a bare number, and TextChanged then takes in what the user types. If code changed the sign at that moment and the control reformatted blindly, the user would see a half-typed amount turn into a finished one with a sign attached. The new settings should wait in that case, and leaving the box restores the formatted display anyway, as the header comment says.

I could test for focus, but focus is not quite the right question. Code can assign Value while the box has focus, and then Text holds the formatted form with a sign that ought to follow its settings. What matters is whether Text is currently the control's own formatted output. I record exactly that in _displayIsFormatted: Value's setter sets it when there is a number, and the swap on entry clears it, as does any text change the control did not make itself.

In the TextChanged handler the flag is cleared before the text is examined, so it is already right even if the input turns out not to be a number. In OnEnter it is cleared once _valueIsBeingSet is raised, so anything reacting to the swap finds refreshing blocked. Assigning a null Value clears it as well, which means an empty box never gains a lone sign when the settings change.

RefreshCurrencyDisplay reassigns the stored value through Value rather than duplicating the write. That keeps a single path for producing the text and keeps the control's own writes marked by _valueIsBeingSet, so the number is not parsed back from its rounded display. The refresh also checks that flag first: OnEnter throws "Duplicitné nastavenie hodnoty" on re-entry, and its comment says Value's setter has the same guard. Changing the sign from a text change handler works silently today and must not start throwing.

Callers will notice one new effect: changing the sign on a box with a formatted amount now changes Text, so text change handlers run. MetaComponentServices recognises the control by its type name, and that name stays as it is. I leave the MetaProperty attribute off the new property, because it probably governs which properties are kept with stored forms, and a new stored item is a separate decision. Whether such forms should remember the side still has to be checked.

A test should set Value to 5 with the example format and expect "5.00 €" by default and "€ 5.00" after CurrencySignBefore is set, with Value still 5. It should then change CurrencySign to "$" and expect "$ 5.00" without assigning Value again. Further cases are a null Value, where the text stays empty through both changes, and a box that has been entered, where the bare number stays put until the box is left.

@@ -1,7 +1,9 @@
 /*
  * A currency-formatted number box that keeps its numeric value in a private nullable double
  * instead of parsing Text as its base does. Setting Value formats the number with FormatString and
- * CurrencySign. Entering the box swaps in a plain number for editing, TextChanged parses what the
+ * CurrencySign; CurrencySignBefore decides on which side of the number the sign stands. Changing
+ * either of the two sign properties rewrites a formatted display at once, but never text that is
+ * being edited. Entering the box swaps in a plain number for editing, TextChanged parses what the
  * user types back into the value, and leaving the box restores the formatted display. The
  * _valueIsBeingSet flag marks text changes made by the control itself, so the TextChanged handler
  * skips them.
@@ -33,6 +35,15 @@
         /// parse the control's own output.
         /// </summary>
         private bool _valueIsBeingSet;
+        /// <summary>
+        /// True while the currency sign stands before the number, false while it stands after it.
+        /// </summary>
+        private bool _currencySignBefore = false;
+        /// <summary>
+        /// True while Text holds the formatted amount written by Value's setter. It is false for an
+        /// empty box, for the plain number shown for editing and for anything the user has typed.
+        /// </summary>
+        private bool _displayIsFormatted;
 
         public MetaCurrencyBox()
         {
@@ -75,7 +86,8 @@
                 if (!_valueIsBeingSet)
                 {
                     // Only user edits reach this point; the control's own writes are skipped by
-                    // the flag.
+                    // the flag. After such an edit Text is no longer the formatted display.
+                    _displayIsFormatted = false;
                     if (string.IsNullOrEmpty(Text)) _value = null;
                     else
                     {
@@ -166,12 +178,10 @@
                 // leaves _value alone.
                 _valueIsBeingSet = true;
                 
+                _displayIsFormatted = _value.HasValue;
                 if (_value.HasValue)
                 {
-                    string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    // Formats with FormatString, appends the sign after a space, and replaces
-                    // every "." with the current decimal separator.
-                    Text = string.Format("{0:" + FormatString + "} {1}", value, CurrencySign).Trim().Replace(".", sep);
+                    Text = FormatForDisplay(_value.Value);
                 }
                 else
                 {
@@ -201,7 +211,8 @@
                     case MetaComponentState.DESIGN:
                     case MetaComponentState.RUNTIME:
                     case MetaComponentState.DESIGNRESIZED: 
-                        _currencySign = value; 
+                        _currencySign = value;
+                        RefreshCurrencyDisplay();
                         return;
                     default:
                         return;
@@ -209,7 +220,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the currency sign before the number instead of after it. Only the display
+        /// changes, Value stays as it is.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Zobrazí znak meny pred hodnotou namiesto za ňou")]
+        public bool CurrencySignBefore
+        {
+            get
+            {
+                return _currencySignBefore;
+            }
+            set
+            {
+                // Accepted in the same states as CurrencySign, ignored in any other.
+                switch (State)
+                {
+                    case MetaComponentState.DESIGN:
+                    case MetaComponentState.RUNTIME:
+                    case MetaComponentState.DESIGNRESIZED:
+                        _currencySignBefore = value;
+                        RefreshCurrencyDisplay();
+                        return;
+                    default:
+                        return;
+                }
+            }
+        }
+
         #endregion IData Members
+
+        /// <summary>
+        /// Formats the number with FormatString, puts the currency sign on the chosen side,
+        /// separated by a space, and replaces every "." with the current decimal separator.
+        /// </summary>
+        private string FormatForDisplay(double value)
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = string.Format("{0:" + FormatString + "}", value);
+            string text;
+            if (CurrencySignBefore)
+            {
+                // Literal spaces in FormatString pad short numbers from the left. The padding has
+                // to go before the sign is added, the final Trim would not reach it.
+                text = CurrencySign + " " + number.TrimStart();
+            }
+            else
+            {
+                text = number + " " + CurrencySign;
+            }
+            return text.Trim().Replace(".", sep);
+        }
+
+        /// <summary>
+        /// Rewrites the formatted amount after a change of the currency sign or its side. Text that
+        /// is being edited is left alone, and so is a write that is already under way.
+        /// </summary>
+        private void RefreshCurrencyDisplay()
+        {
+            if (_displayIsFormatted && !_valueIsBeingSet)
+                this.Value = _value;
+        }
 
         protected override void OnEnter(EventArgs e)
         {
@@ -221,6 +294,7 @@
                     // The same re-entry guard as in Value's setter.
                     if (_valueIsBeingSet) throw new Exception("Duplicitné nastavenie hodnoty");
                     _valueIsBeingSet = true;
+                    _displayIsFormatted = false;
                     //zamena NumberDecimalSeperator
                     string invar = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
                     string currcult = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
